The three lookups that feed Hyper-V retention, namely the two GetVolumeGroupInfo overloads and GetVolSnaps, each carry their own full copy of the entry and exit logging, two catch arms and several return statements. The actual lookup is hard to find, and any change to how failures are reported has to be made three times without drifting. State that shared behaviour once, so each method shows mainly how it finds its data. Results, including null groups and partial snapshot lists after a failure, must stay the same, as must error messages, log texts and public signatures.

The three methods that hand data to the retention logic all have the same shape. Each creates a result variable, opens a try, writes an Enter line, does its work and returns. Then come a catch for System.Exception, a bare catch with a slightly different message, and a finally that writes the Exit line. In the live GetVolumeGroupInfo that surrounding part is far longer than the work, which is reading the VM list and calling HvHelper.GetVolumeGroups.

The cost is more than length. The rule that matters here is that a failure goes to ProcessSmError and the caller still gets whatever was built so far. Today that rule is never written as code in one place. It follows from three or four separate return statements per method all naming the same variable. A new return in one arm, or a catch that returns an empty list in one overload only, would break it quietly, and nothing in the structure would stop that.

The message texts show how regular the repetition is. In every case the first arm says "An error occured while " and the second says "An unknown error occured while ", followed by the same ending. The log lines are just as regular: the class name, two colons, a method text, then "-Enter" or "-Exit". So only three things really vary: the method text, the ending of the message, and the work.

I therefore want one private method, RunLookup, that takes exactly those three. It writes the Enter line, invokes the work, reports a failure through the same two ProcessSmError calls with context, and writes the Exit line in a finally. The Enter line stays inside the try, as it is now, so a failure while writing it is still reported rather than thrown at the caller.

The main design question is how the result comes back. The obvious form is a generic helper that takes a Func and returns its value. That does not fit this rule: when the work throws there is no return value, so the helper would need a fallback, and a snapshot list that is half filled would be lost unless it were passed in separately. With a System.Action that fills a variable owned by the method, the partial state survives by itself, because the lambda captures the variable and not a copy of it.

Take GetVolSnaps with three volumes, where building the entry for the third one throws. Under the present lines volSnaps already holds two entries, the first catch reports "An error occured while determining the snapshot components of the specified backup.", and the method returns the list with two entries. Under the new lines the lambda has added the same two entries to the same volSnaps object, RunLookup reports the same text, and the final return hands back those two entries.

For the live overload, suppose GetVolumeGroups throws. Now groups is still null when the catch runs, so the method reports "An error occured while evaluating the volume group information." and returns null. Afterwards the assignment inside the lambda likewise never completes, groups stays null, and null is returned. I keep the comment that warns about this but move it next to the single return, because that is where a reader will now look. Whether null is a good answer for the base logic is a separate question, and I do not want to settle it here.

The early exit in GetVolSnaps needs care. A null volume set, null volume list or null backup currently returns volSnaps straight from inside the try, and the finally still writes the Exit line. Inside a lambda typed as an Action that becomes a plain return, which ends only the lambda. Control goes back through RunLookup, the Exit line is written, and the outer return gives the empty list. With a null backup the caller gets an empty, non-null list both before and after.

The comment above volSnaps says that the list is created before the try block. That stops being true once the try lives elsewhere, so it has to speak of the lookup instead. The reason behind it still holds: the list exists before anything can fail. The bCrashConsistent local in the same method is assigned from a call that might itself throw, so I leave it alone; taking it out could change when an error is reported.

I keep both catch arms. By default the runtime wraps a thrown object that is not an Exception, so the bare catch is probably almost never reached. But its message is different and its ProcessSmError call has no exception argument, and the aim is to preserve reporting, not to trim it. In one place it costs a few lines; in three it was clutter.

Execute keeps its own finally and its own Exit line. It returns no value, so the rule about partial results has no meaning there, and its core is a call to the base class. Calling base from inside a lambda draws a verifiability warning from older C# compilers, and I see no gain in inviting that for a void method. The note at the top of the file should say that the value-returning overrides go through RunLookup, so the difference reads as deliberate.

Nothing changes for users of the class. The engine code that adds new HvRetentionPolicyHandler() to its PolicyHandlers still compiles, since no public or overridden signature changes and RunLookup is private. The one visible trace is in stack traces: an exception from the work now passes through the lambda and RunLookup before it is caught. If ProcessSmError records the trace, those extra frames will appear in it. The message text and the exception object stay the same. I still have to check that ProcessSmError does not derive a method name from the call stack, though that seems unlikely.

On language level, System.Action without parameters and lambdas arrived together with LINQ, so they should suit the compiler this code already needs. I write System.Action in full, just as the catch clauses write System.Exception. The captured parameters are ordinary value parameters, not ref or out, so capturing them is legal. The lambda runs synchronously inside the call, so there is no question of lifetime or threads.

A test should pin down the contract and not the helper. For each lookup, make the work throw and check that exactly one error is reported with the full present text, that the Enter and Exit lines both appear with the exact method text, odd spacing in "strHost )" included, and that the return value is null for groups and a partial list for snapshots. A further case should pass a null backup to GetVolSnaps and expect an empty list with no error. A successful run of each should return the same groups or snapshots as today.

@@ -4,7 +4,8 @@
  * list, and Execute runs the base retention logic. The two GetVolumeGroupInfo overloads differ
  * only in where the VMs come from: the live policy info, or the VM metadata saved with an existing
  * backup, tagged with a host the caller passes in. Each overridden method sends failures to
- * ProcessSmError, and those that return a value hand back whatever was built before the failure.
+ * ProcessSmError. Those that return a value do their work through RunLookup, which holds the
+ * logging and error reporting they share, and hand back whatever was built before the failure.
  */
 using System;
 using System.Linq;
@@ -79,44 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of a method that returns retention data, with the entry and exit logging
+        /// and the error reporting that these methods share. A failure is reported and not rethrown
+        /// here, so the calling method returns its own result variable as the work left it.
+        /// </summary>
+        /// <param name="signature">Method text used in the entry and exit log lines</param>
+        /// <param name="activity">Ending of the error message, following "occured while "</param>
+        /// <param name="lookup">The work, which fills the result variable of the calling method</param>
+        private void RunLookup(string signature, string activity, System.Action lookup)
+        {
+            try
+            {
+                LogManager.Log("HvRetentionPolicyHandler::" + signature + "-Enter");
+                lookup();
+            }
+            catch (System.Exception ex)
+            {
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
+                    "An error occured while " + activity, ex, context);
+            }
+            catch
+            {
+                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
+                    "An unknown error occured while " + activity, context);
+            }
+            finally
+            {
+                LogManager.Log("HvRetentionPolicyHandler::" + signature + "-Exit");
+            }
+        }
+
         public override List<SmVolumeGroupInfo> GetVolumeGroupInfo()
         {
             List<SmVolumeGroupInfo> groups = null;
-            try
+            RunLookup("GetVolumeGroupInfo()",
+                "evaluating the volume group information.", () =>
             {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolumeGroupInfo()-Enter");
                 // Get the vm Hyperv list
                 List<SmHyperVVM> lstVms = policyInfo[SmKeys.vm_data] as List<SmHyperVVM>;
                 // Get the volume groups.
                 groups = HvHelper.GetVolumeGroups(lstVms);
-                return groups;
-            }
-            catch (System.Exception ex)
-            {
-                // If GetVolumeGroups throws, groups is still null, so this path returns null
-                // rather than an empty list.
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An error occured while evaluating the volume group information.", ex, context);
-                return groups;
-            }
-            catch
-            {
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An unknown error occured while evaluating the volume group information.", context);
-                return groups;
-            }
-            finally
-            {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolumeGroupInfo()-Exit");
-            }
+            });
+            // If GetVolumeGroups throws, groups is still null, so this returns null rather than
+            // an empty list.
+            return groups;
         }
 
         public override List<SmVolumeGroupInfo> GetVolumeGroupInfo(SmBackup backup, string strHost)
         {
             List<SmVolumeGroupInfo> groups = null;
-            try
+            RunLookup("GetVolumeGroupInfo(SmBackup backup,string strHost )",
+                "evaluating the volume group information from backup metadata information.", () =>
             {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolumeGroupInfo(SmBackup backup,string strHost )-Enter");
                 // Get the VM Info from the metadata
                 LogManager.Log("Retrieving VM List info..");
                 // The VMs come from the metadata stored with the backup, not from the current host
@@ -135,24 +151,8 @@
                 LogManager.Log("Retrieving Volume Groups..");
                 groups = HvHelper.GetVolumeGroups(vms);
                 LogManager.Log("Retrieval of Volume Groups-Done");
-                return groups;
-            }
-            catch (System.Exception ex)
-            {
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An error occured while evaluating the volume group information from backup metadata information.", ex, context);
-                return groups;
-            }
-            catch
-            {
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An unknown error occured while evaluating the volume group information from backup metadata information.", context);
-                return groups;
-            }
-            finally
-            {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolumeGroupInfo(SmBackup backup,string strHost )-Exit");
-            }
+            });
+            return groups;
         }
 
         /// <summary>
@@ -163,15 +163,15 @@
         /// <returns></returns>
         public override SmSnapList GetVolSnaps(SmVolumes volInfo, SmBackup backup)
         {
-            // The list is created before the try block, so every return path, including the error
-            // paths, hands back a non-null list.
+            // The list is created before the lookup runs, so every path, including the early exit
+            // and the error paths, hands back a non-null list.
             SmSnapList volSnaps = new SmSnapList();
             // Add the backup snap name to all of them
-            try
+            RunLookup("GetVolSnaps(SmVolumes volInfo, SmBackup backup)",
+                "determining the snapshot components of the specified backup.", () =>
             {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolSnaps(SmVolumes volInfo, SmBackup backup)-Enter");
                 // A null volume set, null volume list or null backup gives an empty list.
-                if (volInfo == null || volInfo.volumes == null || backup == null) return volSnaps;
+                if (volInfo == null || volInfo.volumes == null || backup == null) return;
 
                 bool bCrashConsistent = HvBackupHelper.IsBackupCrashConsistent(backup);
 
@@ -183,24 +183,8 @@
                     SmSnap snap = new SmSnap(snapName, vol);
                     volSnaps.AddSnap(snap);
                 }
-                return volSnaps;
-            }
-            catch (System.Exception ex)
-            {
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An error occured while determining the snapshot components of the specified backup.", ex, context);
-                return volSnaps;
-            }
-            catch
-            {
-                SnapMgrHelper.SmExceptionHandler.ProcessSmError(
-                    "An unknown error occured while determining the snapshot components of the specified backup.", context);
-                return volSnaps;
-            }
-            finally
-            {
-                LogManager.Log("HvRetentionPolicyHandler::GetVolSnaps(SmVolumes volInfo, SmBackup backup)-Exit");
-            }
+            });
+            return volSnaps;
         }
     }
 }
